The PDF417 barcode task's view model exposes the error correction level and the colour as single current values, but says nothing about which values either one can take. A settings view that wants to offer a pick list has to get the options from somewhere else, and a hand-kept copy goes stale when a level or colour is introduced. Let the view model also offer the available error correction levels and colours for binding, each value once, in a form the view cannot alter. Existing settings, their undo labels and construction must behave as they do today.

The view model carries two settings whose values come from a closed set: ErrorCorrectionLevel, of type PDF417ErrorCorrectionLevel, and Color, of type BarcodeColor. Each has a getter that returns the model's current value and a setter that goes through SetDmProperty. That is enough to show and change the selection, but it does not say what could be selected. A view bound to this object can ask which level is set, and has nowhere on the same object to ask which levels exist.

The types themselves hold the answer, since the comment beside the ErrorCorrectionLevel setter already treats these settings as enum properties. So the options should be derived from the enum types rather than written out. A typed list of members here would work on the first day and then quietly fall behind when somebody extends the enum. It would also force me to repeat member names that this class has had no reason to mention so far. Enum.GetValues gives the set directly and keeps one source of truth.

I could leave this to the view, for example with an object provider in markup, but the file's purpose is to present the task as bindable properties, and the choices for a setting belong next to that setting. I make them instance properties, ErrorCorrectionLevelChoices and ColorChoices, because an ordinary binding path resolves against the view model instance. The values behind them depend only on the types, so they sit in static readonly fields filled by one small private helper, and every instance hands out the same lists.

Sharing the lists means they must not be writable. A bare array exposed as IReadOnlyList could be cast back and modified, and one view would then alter the options of every other. Array.AsReadOnly wraps the array, so an attempt to write through the collection interface throws instead. No change notification is needed either, as the contents are fixed once the class is initialised.

One detail of Enum.GetValues matters for a pick list: it returns an entry per named member, not per distinct value. Take an enum with members numbered 0, 1 and 1, the last being an alias. The raw call yields three entries, two of them equal, and a combo box would show the same option twice. With Distinct the list is 0, 1. The order is the one Enum.GetValues gives, ascending by unsigned numeric value, which for non-negative members is simply ascending.

The selection itself must not start depending on the list. Suppose the model holds a level cast from 99 and no member has that number. Today the getter returns that value, and it still does afterwards; the choices simply do not contain it, so a selector would probably show nothing selected. Rejecting or replacing such a value would change what an existing task holds merely because it was opened, so I leave the setters alone. The choice properties have no setter and therefore need no UndoRedo label, though it is worth checking that nothing in the base class expects a label on every public property.

Three comments need attention. The header says getters read the model, which is not so for the choice lists, and the summary on _data says every accessor reads and writes it, which is also too broad now. The guidance beside the ErrorCorrectionLevel setter lists what a further setting takes, and for an enum that now includes its choices. The constructor signature stays as it is, which matters because the legacy task builds this object directly from its node and the settings view receives it as a constructor argument.

A test should check that each list holds exactly the distinct defined values of its enum, with no repeats, and that writing through a cast to IList throws NotSupportedException. It should also pick each offered level and colour in turn, assign it, and read it back from the matching property. Deriving the expected values from the enum types keeps such a test valid when members are introduced. Binding the lists to selectors in the settings view is a separate step.

@@ -2,8 +2,13 @@
  * Wraps a CreatePDF417BarcodeTaskDM in bindable properties for the settings view named in
  * SettingsView. Getters read the model; setters hand SetDmProperty a lambda that writes the model,
  * the current value, the new value and the property name, under an UndoRedo label. The constructor
- * passes the model to the base class and keeps the same reference in _data.
+ * passes the model to the base class and keeps the same reference in _data. The ...Choices
+ * properties are read-only and do not touch the model: they list the values an enum setting can
+ * take, so that the view can offer them for selection.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessorControls.UndoRedo;
@@ -14,7 +19,18 @@
     public sealed class CreatePDF417BarcodeTaskVM : AbsTaskVM
     {
         /// <summary>
-        /// Set by the constructor; every accessor reads and writes it.
+        /// Choices offered for <see cref="ErrorCorrectionLevel"/>; the same for every instance.
+        /// </summary>
+        private static readonly IReadOnlyList<PDF417ErrorCorrectionLevel> _errorCorrectionLevelChoices =
+            GetChoices<PDF417ErrorCorrectionLevel>();
+
+        /// <summary>
+        /// Choices offered for <see cref="Color"/>; the same for every instance.
+        /// </summary>
+        private static readonly IReadOnlyList<BarcodeColor> _colorChoices = GetChoices<BarcodeColor>();
+
+        /// <summary>
+        /// Set by the constructor; the accessors of every setting read and write it.
         /// </summary>
         private CreatePDF417BarcodeTaskDM _data;
 
@@ -43,8 +59,16 @@
             get { return _data.ErrorCorrectionLevel; }
             // Enum and string properties follow one pattern, so adding a setting takes a model
             // property that CloneFrom, Equals and GetHashCode cover, a matching property here, and
-            // an UndoRedo label.
+            // an UndoRedo label. An enum setting also takes a list of its choices.
             set { SetDmProperty(v => _data.ErrorCorrectionLevel = v, ErrorCorrectionLevel, value, nameof(ErrorCorrectionLevel)); }
+        }
+
+        /// <summary>
+        /// The values that can be selected for <see cref="ErrorCorrectionLevel"/>.
+        /// </summary>
+        public IReadOnlyList<PDF417ErrorCorrectionLevel> ErrorCorrectionLevelChoices
+        {
+            get { return _errorCorrectionLevelChoices; }
         }
 
         [UndoRedo("PDF417 color changed")]
@@ -52,6 +76,14 @@
         {
             get { return _data.Color; }
             set { SetDmProperty(v => _data.Color = v, Color, value, nameof(Color)); }
+        }
+
+        /// <summary>
+        /// The values that can be selected for <see cref="Color"/>.
+        /// </summary>
+        public IReadOnlyList<BarcodeColor> ColorChoices
+        {
+            get { return _colorChoices; }
         }
 
         [UndoRedo("PDF417 pixel size changed")]
@@ -67,5 +99,13 @@
             get { return _data.PixelSlim; }
             set { SetDmProperty(v => _data.PixelSlim = v, PixelSlim, value, nameof(PixelSlim)); }
         }
+
+        /// <summary>
+        /// Lists the defined values of an enum. Members that share a value appear once.
+        /// </summary>
+        private static IReadOnlyList<T> GetChoices<T>() where T : struct
+        {
+            return Array.AsReadOnly(Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray());
+        }
     }
 }
